When an export of parametrable interfaces includes upward transfer, every authorised domain is taken and the caller has no say in which. Someone who wants the file to cover only some of those domains cannot ask for that. Let a caller optionally name the domains to keep. Domains that are not authorised must never be let in that way, and existing calls must give the same result as today.

ExporterFichierIPA takes only the container. Once the authorised domains have loaded successfully with a non-null Value, all of them go into listeDomaineAutorise through a single AddRange. Nothing between the loaded list and that call lets a caller express a choice, so the scope of an upward export is decided entirely by what is authorised. That is a sensible default, but it makes a narrower export impossible without changing the authorisations themselves, which is a heavy step for a single file.

I want the choice to be a second argument, a collection of domain ids, on an overload of ExporterFichierIPA that holds the real body. The existing one-argument method passes null to it, and null means no restriction. I considered an optional parameter on the existing method, but the class probably gets that signature from an interface, and a method with an extra optional parameter does not satisfy a one-parameter interface member. A new property on the container would also work, but that type is defined elsewhere and probably has other consumers. A settable property on the launcher would leave state behind between two exports, which an argument avoids.

The filter belongs where the list is filled, as an intersection: I walk the authorised ids and keep one when there is no restriction or when the restriction contains it. Going through the authorised ids rather than the requested ones means a request can only narrow the scope, never widen it, and the order of the authorised list is kept. Take authorised ids 5, 8 and 12. Today listeDomaineAutorise always receives 5, 8, 12. With the new argument set to 8 and 20 it receives only 8, because 20 is not authorised. With null it still receives 5, 8, 12.

An empty collection is different from null: it keeps no domain, so the list ends up empty. The same happens when none of the requested ids is authorised. An empty list can already occur today, when the load succeeds without any id, so this is not a new state for the rest of the export. How the extraction treats it still has to be checked, since callers can now reach it on purpose. Requested ids that are not authorised are dropped without a message, and the parameter documentation has to say so. It also has to say that the argument does nothing when upward transfer is not allowed.

The migration code creates the launcher with a parameterless constructor, and that keeps working because I add no constructor. Code that holds the launcher only through an interface will not see the new overload until that interface declares it, which can follow separately. Tests should pin down the null case against the full authorised list, a partial overlap such as the one above, an empty collection, and the one-argument call giving the same list as the call with null.

@@ -38,6 +38,21 @@
         /// <returns>résultat d'exécution</returns>
         public BusinessResult ExporterFichierIPA(ListeInterfaceExportInteropContainer listeInterfaceExportContainer)
         {
+            return ExporterFichierIPA(listeInterfaceExportContainer, null);
+        }
+
+        /// <summary>
+        /// Export du fichier en limitant la remontée à une partie des domaines autorisés.
+        /// </summary>
+        /// <param name="listeInterfaceExportContainer">Container des informations d'export du fichier.</param>
+        /// <param name="domainesRetenus">
+        /// Identifiants des domaines à retenir parmi les domaines autorisés, ou null pour les retenir tous.
+        /// Un domaine non autorisé est ignoré ; une collection vide ne retient aucun domaine.
+        /// Sans effet quand la remontée n'est pas autorisée.
+        /// </param>
+        /// <returns>résultat d'exécution</returns>
+        public BusinessResult ExporterFichierIPA(ListeInterfaceExportInteropContainer listeInterfaceExportContainer, ICollection<int> domainesRetenus)
+        {
             // The file name must be neither null nor empty. The container itself is dereferenced
             // here without a null check.
             Requires.NotNullOrEmpty(listeInterfaceExportContainer.NomFichier, "listeInterfaceExportContainer.NomFichier");
@@ -55,7 +70,15 @@
                 // an empty domain list.
                 if (businessresult.IsSuccess && domaineAutoriseBusinessResult.Value != null)
                 {
-                    listeDomaineAutorise.AddRange(domaineAutoriseBusinessResult.Value);
+                    // The loop runs over the authorised domains, so the caller's selection can
+                    // only narrow the list and never add a domain to it.
+                    foreach (var domaineAutoriseId in domaineAutoriseBusinessResult.Value)
+                    {
+                        if (domainesRetenus == null || domainesRetenus.Contains(domaineAutoriseId))
+                        {
+                            listeDomaineAutorise.Add(domaineAutoriseId);
+                        }
+                    }
                 }
             }
 
